The rule that picks the mute or unmute icon for the right button is written out twice in this call well, with only a comment keeping the copies in step. State it once, so the initial icon and later updates cannot drift apart. Behaviour must stay exactly as it is.

The right button's icon depends on IsMuted: Unmute while the call is muted, Mute otherwise. That conditional stands in full in the constructor and again in Sync, where it runs right after IsMuted takes the value from leg two. The constructor's comment says it uses the same rule as Sync, which admits the duplication without preventing it. If someone changes one copy, a new well starts with an icon that disagrees with what Sync later assigns, and the comment silently becomes false.

I move the assignment into one small private method that both places call. I prefer a method that sets RightIcon over one that returns an icon, because both callers do nothing with the result except assign it. I could also reduce the constructor to a plain Mute, since IsMuted is normally false at that point. However, the base constructor runs first, and whether it can touch the mute state still has to be checked, so I keep reading IsMuted there. I also leave the decision of when to refresh with the callers: Sync's condition on a pending merge and a differing mute value guards the call just as it guards the assignment today, and the method carries no merge check of its own.

The results are the same before and after. With IsMuted false in the constructor, the present line gives Mute, and so does the call. When Sync finds IsMuted false and leg two muted, with no merge pending, it sets IsMuted to true and then gets Unmute either way. The order matters here: the call has to stay after the IsMuted assignment, or it would pick the icon for the old state.

The constructor comment needs rewording, since the rule now sits on the method; the remark that only a later Sync corrects the icon still holds, so I keep it. A test should pin the Mute icon on a fresh unmuted well, then Unmute after a Sync that sees leg two muted, and Mute again once it is unmuted.

@@ -64,8 +64,17 @@
         /// <param name="taskFactory">ITaskFactory</param>
         public CloudDialToneCloudHubTransferConferenceCallWell(ILogService logService, CdtTransferConferenceCallWellItem callWellItem, ICloudHubService cloudHubService, ITaskFactory taskFactory) : base(logService, callWellItem, cloudHubService, taskFactory)
         {
-            // Uses the same icon rule as Sync: Unmute while muted, Mute otherwise. The icon is
-            // only corrected when a later Sync sees a different mute state.
+            // Initial icon only; it is corrected when a later Sync sees a different mute state.
+            ApplyMuteIcon();
+        }
+
+        /// <summary>
+        /// Set the right icon from the current mute state: Unmute while muted, Mute otherwise.
+        /// Callers decide when the icon may change; Sync hides it itself while a merge is
+        /// pending.
+        /// </summary>
+        private void ApplyMuteIcon()
+        {
             RightIcon = IsMuted ? CloudHubSettings.Icon.Unmute : CloudHubSettings.Icon.Mute;
         }
 
@@ -124,7 +133,7 @@
                 if (!_mergeConfInvoked && IsMuted != Underlying.Leg2Call.IsMuted)
                 {
                     IsMuted = Underlying.Leg2Call.IsMuted;
-                    RightIcon = IsMuted ? CloudHubSettings.Icon.Unmute : CloudHubSettings.Icon.Mute;
+                    ApplyMuteIcon();
                     result |= CloudHubCallWellSyncResult.DataPacket;
                 }
 
